A caller with several attachments for one work item has to call UploadAttachFile once per file. If a later file has a bad name or unreadable content, the earlier ones are already stored and the work item is left half filled.

Please add a web method UploadAttachFiles(assignOID, files), where files is a JSON array of objects with fileName, readOnly (optional, false by default) and base64FileBuffer. A bad argument in any file must be reported by its position, with nothing stored. If storing fails partway, the error must say how many files were uploaded. Existing methods must answer exactly as they do today.

UploadAttachFile takes exactly one file: a work item OID, a name, a read-only flag and Base64 text. It cleans and splits the name, refuses empty content, decodes the text, hands the bytes to HandlerBll and writes an operation log entry. Nothing in it knows about a second file, so a caller with five attachments makes five independent calls, and a mistake in the fourth only shows once three are already stored.

The valuable part of a batch method is therefore the order of work more than the saved round trips. All the checks that need only the arguments, meaning the name rules, the empty-content test and the Base64 decoding, can run over the whole list before HandlerBll sees the first file. A caller's mistake then leaves the work item untouched, and the caller can correct the list and send it again whole.

Take three files named a.pdf, b#.pdf and c.pdf. Today the first call stores a.pdf, and the second returns code 20 because # is among the refused characters. What happens to c.pdf depends on whether the caller carries on. With UploadAttachFiles the same three names give code 20 with files[1].fileName in the message, and a.pdf is not stored either.

The name rules must not exist twice. They are fiddly: trailing dots go, the split is at the last dot, a leading dot alone does not count as an extension, and a fixed set of characters is refused. I move them into checkAttachFile, which returns null or a finished error string, the same convention authCheck already follows at the top of each method. Both upload methods call it, so they cannot drift apart.

The helper needs to know how to name the argument in its message. I pass a prefix: empty for the single method, files[0]. and so on for the batch. With an empty prefix the message for a bad name still says fileName and the one for empty content still says base64FileBuffer, so UploadAttachFile keeps its texts. For report.v2.pdf both routes give the name report.v2 and the extension .pdf, as the present lines do.

Decoding stays a separate step because the two failures travel differently today. A bad name or empty content is returned directly with code 20, while content that is not Base64 is thrown as a WSException with code 21 and goes through onEx. Folding them together would change how one of them is handled, so decodeAttachFile throws, checkAttachFile returns, and the single method calls them in the same order as before: checks outside the try, decoding inside it.

For the shape of the input I considered an array of a public class as the SOAP parameter, or reusing getInputDataSet. The first puts a new complex type into the service description, while the service already accepts structured input as a JSON string in formDatas. The second infers column types from the data, which is awkward for a flag that may be missing from some rows. A small private class read by Json.NET gives each field a fixed type and a default, so a missing readOnly is simply false.

That class also carries two values the caller does not supply, the split extension and the decoded bytes. I mark them JsonIgnore so that nothing in the incoming JSON can fill them. Keeping them on the same object avoids parallel lists of names and buffers in the batch method, and lets the single method build one object and use the same helpers.

The odd inputs need a definite answer. An empty files string, an empty array, or JSON that deserializes to null returns code 20 for files. A null element returns code 20 naming its position, for example files[2]. Text that is not a JSON array of such objects returns code 21, in the wording already used for unreadable arguments. Two entries with the same name are not refused: two single calls with one name are passed on today as well, and what HandlerBll does with them is probably its own rule.

Storing can still fail after every check has passed, for reasons only HandlerBll knows. I see no call in these lines that would take back a stored attachment, so promising all or nothing there would be false. Instead the loop counts files as they are stored, and a failure is rethrown with the count, the total and the cause. If the second of three fails in HandlerBll, the message reports 1 uploaded out of 3, and the caller knows where to resume.

That rethrow must respect the split onEx makes between a WSException, whose code and message reach the caller, and anything else, which becomes code 2 with a generic text. I keep the original code when the cause is a WSException, and use 2 with the same generic text otherwise. The original exception travels as the inner one, so its detail stays available to the log. The counter goes up before the operation log is written, because a file whose log entry fails is nevertheless stored.

Each stored file gets its own operation log entry, with the work item OID and the full file name as in the single method, but under the name UploadAttachFiles. That needs the caller address with its 127.0.0.0 fallback, an expression already spelled out in three log calls and once more in the login log. Rather than write a fifth copy, I put it in a callerIP property and have all of them read it. The condition is identical, so the logged values do not change.

One limit remains: the whole batch travels in a single request, so whatever request size the host allows now applies to the sum of the files. The single method stays for large attachments. The decoded buffers are also all held in memory at once, which is the price of checking everything first; the Base64 text is in memory by then anyway.

Tests should pin the order above all: with a valid first file and a second whose content is not Base64, the answer is code 21 naming files[1].base64FileBuffer and HandlerBll receives no upload. Another should make the store fail on the second of three and check the count, and that the code of a WSException survives. For UploadAttachFile, names such as .pdf, report and report.v2.pdf should give the same results as before, along with empty and undecodable content.

@@ -1,6 +1,6 @@
 /*
- * Exposes SOAP web methods that start a business process, upload an attachment, submit work and
- * read a process, each returning a JSON string. Each method first calls authCheck, which decodes
+ * Exposes SOAP web methods that start a business process, upload one or several attachments,
+ * submit work and read a process, each returning a JSON string. Each method first calls authCheck, which decodes
  * the ID and Code from the SOAP header and looks them up in a credentials table the constructor
  * loads from wsauths.xml. A non-null result from authCheck is returned as the error; otherwise
  * arguments are validated, the work goes to HandlerBll, and the call is written to the operation
@@ -66,6 +66,22 @@
 
     ADClass2 adclass2 = new ADClass2();
 
+    /// <summary>
+    /// One attachment as passed by the caller. fileEX is filled by checkAttachFile and buffer by
+    /// decodeAttachFile; neither is read from the caller's JSON.
+    /// </summary>
+    private class AttachFileArg
+    {
+        public string fileName = null;
+        public bool readOnly = false;
+        public string base64FileBuffer = null;
+
+        [JsonIgnore]
+        public string fileEX = null;
+        [JsonIgnore]
+        public byte[] buffer = null;
+    }
+
     public ECOBPMService()
     {
         serverIP = BaseHelper.GetFirstIP(false);
@@ -145,8 +161,7 @@
                 draftUserOID, draftUserPostOID, wsfdsRead);
 
             // 接口操作日志
-            adclass2.wsNewOPLog(authID, callerInfo == null || callerInfo.ip == null || callerInfo.ip.Trim() == ""
-                ? "127.0.0.0" : callerInfo.ip, "NewBizProcess", bizOID.ToString(), wwiRet.ProcOID + "");
+            adclass2.wsNewOPLog(authID, callerIP, "NewBizProcess", bizOID.ToString(), wwiRet.ProcOID + "");
 
             // The new work item is returned under the key WorkItem instead of resultobj.
             return genSuccessReturnString(wwiRet, "WorkItem");
@@ -174,58 +189,90 @@
 
         if (assignOID <= 0) return genErrorReturnString(20, string.Format("参数错误({0})。", "assignOID"));
 
-        fileName += "";
-        // Trailing dots are trimmed, then the name is split at its last dot: "report.v2.pdf" gives
-        // the name "report.v2" and the extension "pdf", later ".pdf". A name with no dot, or whose
-        // only dot is first as in ".pdf", leaves the extension empty and is rejected.
-        fileName = fileName.Trim().TrimEnd('.');
-        string fileEX = "";
-        if (fileName != "")
-        {
-            // Any of these characters, including space and both slashes, rejects the name.
-            string ifstrs = "~`!#$%^&*+={}\\|:;\"'<>,?/ ";
-            if (fileName.IndexOfAny(ifstrs.ToCharArray()) >= 0)
-                return genErrorReturnString(20, string.Format("参数错误({0})(文件名称不能包含除过【{1}】以外的其它字符)。", "fileName", "@[]()-_."));
-
-            int pos = fileName.LastIndexOf(".");
-            if (pos > 0)
-            {
-                fileEX = fileName.Substring(pos + 1).Trim();
-                fileName = fileName.Substring(0, pos).Trim();
-            }
-        }
-        if (fileName == "" || fileEX == "") return genErrorReturnString(20, string.Format("参数错误({0})。", "fileName"));
-        fileEX = "." + fileEX;
-
-        base64FileBuffer += "";
-        base64FileBuffer = base64FileBuffer.Trim();
-        if (base64FileBuffer == "") return genErrorReturnString(20, string.Format("参数错误({0})。", "base64FileBuffer"));
-
-        try
-        {
-            byte[] inFileBuffer;
+        AttachFileArg file = new AttachFileArg();
+        file.fileName = fileName;
+        file.readOnly = readOnly;
+        file.base64FileBuffer = base64FileBuffer;
+
+        err = checkAttachFile(file, "");
+        if (err != null) { return err; }
+
+        try
+        {
+            decodeAttachFile(file, "");
+
+            hdbll.WSUploadAttachFile(assignOID, file.fileName, file.fileEX, file.readOnly, file.buffer);
+
+            // 接口操作日志
+            adclass2.wsNewOPLog(authID, callerIP, "UploadAttachFile", assignOID.ToString(), file.fileName + file.fileEX);
+
+            return genSuccessReturnString();
+        }
+        catch (Exception ex)
+        {
+            return onEx(ex, "UploadAttachFile");
+        }
+    }
+
+    /// <summary>
+    /// 批量上传附件。
+    /// </summary>
+    /// <param name="assignOID">所属的工作项OID。</param>
+    /// <param name="files">附件数组（JSON），每个元素包含 fileName、readOnly（可省略，默认为 false）和 base64FileBuffer。</param>
+    /// <returns></returns>
+    [SoapHeader("ecoHeader")]
+    [WebMethod(EnableSession = true, Description = "批量上传附件。")]
+    public string UploadAttachFiles(long assignOID, string files)
+    {
+        string err = authCheck();
+        if (err != null) { return err; }
+
+        if (assignOID <= 0) return genErrorReturnString(20, string.Format("参数错误({0})。", "assignOID"));
+        if (string.IsNullOrEmpty(files)) return genErrorReturnString(20, string.Format("参数错误({0})。", "files"));
+
+        try
+        {
+            List<AttachFileArg> fileArgs = getInputAttachFiles(files, "files");
+            if (fileArgs == null || fileArgs.Count == 0)
+                return genErrorReturnString(20, string.Format("参数错误({0})。", "files"));
+
+            // Every file is checked and decoded before the first one is stored, so a bad argument
+            // leaves the work item untouched.
+            for (int i = 0; i < fileArgs.Count; i++)
+            {
+                string argName = string.Format("files[{0}]", i);
+                if (fileArgs[i] == null) return genErrorReturnString(20, string.Format("参数错误({0})。", argName));
+
+                err = checkAttachFile(fileArgs[i], argName + ".");
+                if (err != null) { return err; }
+                decodeAttachFile(fileArgs[i], argName + ".");
+            }
+
+            int stored = 0;
             try
             {
-                // Content that is not valid Base64 becomes a WSException with code 21, which onEx
-                // returns to the caller.
-                inFileBuffer = Convert.FromBase64String(base64FileBuffer);
+                foreach (AttachFileArg file in fileArgs)
+                {
+                    hdbll.WSUploadAttachFile(assignOID, file.fileName, file.fileEX, file.readOnly, file.buffer);
+                    stored++;
+
+                    // 接口操作日志
+                    adclass2.wsNewOPLog(authID, callerIP, "UploadAttachFiles", assignOID.ToString(), file.fileName + file.fileEX);
+                }
             }
             catch (Exception ex)
             {
-                throw new WSException(21, string.Format("参数({0})无法解析。", "base64FileBuffer"), ex);
-            }
-
-            hdbll.WSUploadAttachFile(assignOID, fileName, fileEX, readOnly, inFileBuffer);
-
-            // 接口操作日志
-            adclass2.wsNewOPLog(authID, callerInfo == null || callerInfo.ip == null || callerInfo.ip.Trim() == ""
-                ? "127.0.0.0" : callerInfo.ip, "UploadAttachFile", assignOID.ToString(), fileName + fileEX);
+                // Files stored so far stay in place, so the caller is told how many there are.
+                WSException wsex = ex as WSException;
+                throw new WSException(wsex == null ? 2 : wsex.Code, string.Format("批量上传中断(已上传{0}个，共{1}个)：{2}",
+                    stored, fileArgs.Count, wsex == null ? "内部错误。" : wsex.Message), ex);
+            }
 
             return genSuccessReturnString();
         }
         catch (Exception ex)
         {
-            return onEx(ex, "UploadAttachFile");
+            return onEx(ex, "UploadAttachFiles");
         }
     }
 
@@ -301,8 +348,7 @@
             hdbll.WSSubmitWork(assignOID, opinion, toUserOID, toUserPostOID, sendSMS, sendEmail);
 
             // 接口操作日志
-            adclass2.wsNewOPLog(authID, callerInfo == null || callerInfo.ip == null || callerInfo.ip.Trim() == ""
-                ? "127.0.0.0" : callerInfo.ip, "SubmitWork", assignOID.ToString(), toUserOID.ToString());
+            adclass2.wsNewOPLog(authID, callerIP, "SubmitWork", assignOID.ToString(), toUserOID.ToString());
 
             return genSuccessReturnString();
         }
@@ -453,6 +499,41 @@
 
         string s = JsonConvert.SerializeObject(obj, dc);
         return s;
+    }
+
+    /// <summary>
+    /// Splits the file name and trims the content in place. Returns null when both are usable,
+    /// otherwise a JSON error string; argPrefix goes before the argument name in the message.
+    /// </summary>
+    private string checkAttachFile(AttachFileArg file, string argPrefix)
+    {
+        // Trailing dots are trimmed, then the name is split at its last dot: "report.v2.pdf" gives
+        // the name "report.v2" and the extension "pdf", later ".pdf". A name with no dot, or whose
+        // only dot is first as in ".pdf", leaves the extension empty and is rejected.
+        string fileName = (file.fileName + "").Trim().TrimEnd('.');
+        string fileEX = "";
+        if (fileName != "")
+        {
+            // Any of these characters, including space and both slashes, rejects the name.
+            string ifstrs = "~`!#$%^&*+={}\\|:;\"'<>,?/ ";
+            if (fileName.IndexOfAny(ifstrs.ToCharArray()) >= 0)
+                return genErrorReturnString(20, string.Format("参数错误({0})(文件名称不能包含除过【{1}】以外的其它字符)。", argPrefix + "fileName", "@[]()-_."));
+
+            int pos = fileName.LastIndexOf(".");
+            if (pos > 0)
+            {
+                fileEX = fileName.Substring(pos + 1).Trim();
+                fileName = fileName.Substring(0, pos).Trim();
+            }
+        }
+        if (fileName == "" || fileEX == "") return genErrorReturnString(20, string.Format("参数错误({0})。", argPrefix + "fileName"));
+        file.fileName = fileName;
+        file.fileEX = "." + fileEX;
+
+        file.base64FileBuffer = (file.base64FileBuffer + "").Trim();
+        if (file.base64FileBuffer == "") return genErrorReturnString(20, string.Format("参数错误({0})。", argPrefix + "base64FileBuffer"));
+
+        return null;
     }
 
     private DataSet getInputDataSet(string s, string argName)
@@ -494,6 +575,32 @@
     }
 
 
+    private List<AttachFileArg> getInputAttachFiles(string s, string argName)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<AttachFileArg>>(s);
+        }
+        catch (Exception ex)
+        {
+            throw new WSException(21, string.Format("参数({0})无法解析。", argName), ex);
+        }
+    }
+
+    private void decodeAttachFile(AttachFileArg file, string argPrefix)
+    {
+        try
+        {
+            // Content that is not valid Base64 becomes a WSException with code 21, which onEx
+            // returns to the caller.
+            file.buffer = Convert.FromBase64String(file.base64FileBuffer);
+        }
+        catch (Exception ex)
+        {
+            throw new WSException(21, string.Format("参数({0})无法解析。", argPrefix + "base64FileBuffer"), ex);
+        }
+    }
+
     /// <summary>
     /// 记录 Exception 内容。
     /// </summary>
@@ -567,7 +674,7 @@
         loginInfo.Logintime = DateTime.Now;
         loginInfo.Userid = id;
         loginInfo.Loginlocation = "易协Web服务";
-        loginInfo.Ip = callerInfo == null || callerInfo.ip == null || callerInfo.ip.Trim() == "" ? "127.0.0.0" : callerInfo.ip;
+        loginInfo.Ip = callerIP;
         loginInfo.Usertag = null;
         loginInfo.Serverip = serverIP;
         loginInfo.Success = success ? "成功" : "失败";
@@ -584,6 +691,17 @@
     private string dataFormat
     {
         get { return "json"; }
+    }
+
+    /// <summary>
+    /// Caller address for the logs, or 127.0.0.0 when it is unknown.
+    /// </summary>
+    private string callerIP
+    {
+        get
+        {
+            return callerInfo == null || callerInfo.ip == null || callerInfo.ip.Trim() == "" ? "127.0.0.0" : callerInfo.ip;
+        }
     }
 
     private string authID
